Some time zone choices group cities that keep the same clock but use different zone abbreviations. Picking the entry for Lisbon or Dublin sends the camera London's GMT/BST names, and picking the one for Seoul sends Japan's JST, so a camera that prints the zone name labels its time wrongly. Each of these cities should get a string with its own abbreviations. Clock times must stay as they are, and the strings for London and Tokyo must not change.

Each preset pairs a display text with one POSIX TZ string, and that string carries more than an offset. The letters in it are the names of standard and summer time, and a device that takes the string has no other source for them. The entry "(UTC+00:00) Dublin, Lisbon, London" holds GMT0BST,M3.5.0/1,M10.5.0, and "(UTC+09:00) Tokyo, Seoul" holds JST-9. The offsets and change dates suit every city named, but the letters suit only London and Tokyo. The cause is that cities were grouped by clock alone, although the value sent also names the zone.

Take Lisbon in July. Today the user picks the shared entry, the camera gets GMT0BST,M3.5.0/1,M10.5.0, and the time is right but called BST. With its own entry the camera gets WET0WEST,M3.5.0/1,M10.5.0: the same hour, called WEST. Dublin gets GMT0IST with the same two rules, so its winter name stays GMT and its summer name becomes IST. For Seoul the string goes from JST-9 to KST-9, still nine hours ahead of UTC with no seasonal change. How visible this is depends on the camera, since some probably never print the abbreviation, but where one does, the label on the picture is wrong.

I could keep the groups and switch to a name made of the offset, as the Beijing, Singapore and Perth entry does with <+08>-8. That would be neutral for Tokyo and Seoul, but it would take a correct JST away from Tokyo, and the London group needs a summer name too. It would also change strings that cameras may already hold. Splitting the entries leaves GMT0BST,M3.5.0/1,M10.5.0 and JST-9 exactly as they are, under London and Tokyo, and adds new strings only for the cities that were misnamed. The Amsterdam, Berlin, Madrid, Paris and Rome entry can stay whole, because CET and CEST hold for all five.

The visible effect is in the picker. The two grouped labels disappear and five single-city labels take their positions, alphabetical within each offset, so the list grows by three. The settings window's view model adds an "other" item and then the whole preset list to its own collection, so the new entries reach the user without any work there. No type or property changes.

One edge case deserves care. A camera set up earlier for Lisbon still holds the London string. If the selection is restored by comparing strings, which is probably how it works but has to be checked, that camera will now show as London until someone picks Lisbon. Its clock is unaffected, and the new label describes honestly what the camera holds. All five strings differ from one another, so such a comparison cannot confuse the new entries.

The comment above the list explains offsets and change rules but not the letters, which makes it easy to group cities this way again, so I want it to state when sharing an entry is right. A test should pin the exact string for each of the five cities, check that no two presets share a string, and confirm that the Dublin, Lisbon and London rules are identical after the names.

@@ -26,6 +26,11 @@
     /// In POSIX form the offset counts hours west of UTC, so "CET-1" is UTC+01:00. "M3.2.0" names
     /// month 3, week 2, day 0: the second Sunday of March. A "/3" suffix moves that change from the
     /// default 02:00 to 03:00. Entries with no rule, such as "MST7", stay on one offset all year.
+    /// The letters are the abbreviations for standard and summer time, which a camera may print as
+    /// they stand. Cities therefore share an entry only when the names in it are right for all of
+    /// them, or when the zone is named by its offset and claims no local abbreviation. The same
+    /// clock alone is not enough: Lisbon and London change together, but one is on "WET" and the
+    /// other on "GMT".
     /// </summary>
     public static List<TZPreset> TZPresets { get; } = new()
     {
@@ -40,7 +45,9 @@
         new() { DisplayName = "(UTC-03:30) Newfoundland", PosixTZ = "NST3:30NDT,M3.2.0,M11.1.0" },
         new() { DisplayName = "(UTC-03:00) Buenos Aires", PosixTZ = "<-03>3" },
         new() { DisplayName = "(UTC) Coordinated Universal Time", PosixTZ = "UTC0" },
-        new() { DisplayName = "(UTC+00:00) Dublin, Lisbon, London", PosixTZ = "GMT0BST,M3.5.0/1,M10.5.0" },
+        new() { DisplayName = "(UTC+00:00) Dublin", PosixTZ = "GMT0IST,M3.5.0/1,M10.5.0" },
+        new() { DisplayName = "(UTC+00:00) Lisbon", PosixTZ = "WET0WEST,M3.5.0/1,M10.5.0" },
+        new() { DisplayName = "(UTC+00:00) London", PosixTZ = "GMT0BST,M3.5.0/1,M10.5.0" },
         new() { DisplayName = "(UTC+01:00) Amsterdam, Berlin, Madrid, Paris, Rome", PosixTZ = "CET-1CEST,M3.5.0,M10.5.0/3" },
         new() { DisplayName = "(UTC+02:00) Athens, Helsinki, Kyiv", PosixTZ = "EET-2EEST,M3.5.0/3,M10.5.0/4" },
         new() { DisplayName = "(UTC+03:00) Moscow", PosixTZ = "MSK-3" },
@@ -48,7 +55,8 @@
         new() { DisplayName = "(UTC+05:30) India", PosixTZ = "IST-5:30" },
         new() { DisplayName = "(UTC+07:00) Bangkok, Jakarta", PosixTZ = "<+07>-7" },
         new() { DisplayName = "(UTC+08:00) Beijing, Singapore, Perth", PosixTZ = "<+08>-8" },
-        new() { DisplayName = "(UTC+09:00) Tokyo, Seoul", PosixTZ = "JST-9" },
+        new() { DisplayName = "(UTC+09:00) Seoul", PosixTZ = "KST-9" },
+        new() { DisplayName = "(UTC+09:00) Tokyo", PosixTZ = "JST-9" },
         new() { DisplayName = "(UTC+10:00) Sydney, Melbourne", PosixTZ = "AEST-10AEDT,M10.1.0,M4.1.0/3" },
         new() { DisplayName = "(UTC+12:00) Auckland", PosixTZ = "NZST-12NZDT,M9.5.0,M4.1.0/3" },
     };
